The on-screen sliders hold their last value when released, so the helicopter keeps flying and turning until the player drags the thumb back to the middle. That is awkward on touch screens. Add an optional Inspector setting that eases released sliders back to neutral. It should be off by default.

OnGUI writes HSliderValue and VSliderValue straight from GUI.HorizontalSlider and GUI.VerticalSlider, each ranging from -1 to 1. The comment there says both keep their last value when released. FixedUpdate keeps using whatever value is left. With VSliderValue at -1, it pushes the object about 10 units per second along forward. The rotation target also keeps its slider terms. Releasing the thumb therefore does nothing, and to stop the player has to find the exact centre of the slider. That is hard with a finger.

I want an opt-in spring-back. It has a public bool to switch it on and a float speed in slider units per second, both visible in the Inspector. The bool defaults to false, so existing scenes behave as today. The speed uses a field initializer of 2, as the static velocity and the trackers dictionary already do. I could approximate "released" in Update by checking for no mouse button and no touches. But the Forward/Backward touch zones would then stop the sliders from recentring. GUIUtility.hotControl is more precise, because the GUI system sets it while a slider thumb is held and clears it to 0 on release. I read it in OnGUI, right after the sliders are drawn.

OnGUI runs several times a frame, for Layout and Repaint and once per input event. A plain Mathf.MoveTowards with Time.deltaTime would therefore run several steps in one frame. I limit the easing to the Repaint event, which happens once a frame. hotControl is shared by every control, so dragging one slider also holds the other in place, and so does dragging another script's control. I accept that as a side effect. MoveTowards never overshoots 0, so a value near 0 settles exactly at 0.

Take recenterSpeed 2, VSliderValue -1 and a frame of 0.02 s. Today the value stays at -1 forever. With the option on, it becomes -0.96 after one frame and reaches 0 after half a second. The forward drift fades with it. A test should check that the value is unchanged when the option is off, and that it moves toward 0 only when no control is hot. The OnGUI comment needs to mention the option.

@@ -55,6 +55,12 @@
     public float HSliderValue;
 
     public float VSliderValue;
+
+    // When true, both sliders ease back to 0 once no GUI control is being dragged.
+    public bool recenterSliders;
+
+    // Slider units per second that a released slider moves back toward 0.
+    public float recenterSpeed = 2f;
 
     [NonSerialized]
     public static bool moveForward;
@@ -146,9 +152,16 @@
 
     public virtual void OnGUI()
     {
-        // Both sliders range from -1 to 1 and keep their last value when released, so the object
-        // keeps moving and turning until the thumb is dragged back.
+        // Both sliders range from -1 to 1. Unless recenterSliders is set they keep their last
+        // value when released, so the object keeps moving and turning until the thumb is dragged
+        // back.
         HSliderValue = GUI.HorizontalSlider(new Rect(w * 0.1f, h * 0.9f, w * 0.8f, h * 0.1f), HSliderValue, -1f, 1f);
         VSliderValue = GUI.VerticalSlider(new Rect(w * 0.9f, h * 0.1f, w * 0.1f, h * 0.8f), VSliderValue, -1f, 1f);
+        // OnGUI runs several times a frame, so the easing happens only on Repaint, once a frame.
+        if (recenterSliders && GUIUtility.hotControl == 0 && Event.current.type == EventType.Repaint)
+        {
+            HSliderValue = Mathf.MoveTowards(HSliderValue, 0f, recenterSpeed * Time.deltaTime);
+            VSliderValue = Mathf.MoveTowards(VSliderValue, 0f, recenterSpeed * Time.deltaTime);
+        }
     }
 }
